A type derived from ActivitySerializationBehaviorBase should be able to swap in its own serializer for a domain class that already has a built-in one. The comment on CustomSerializerTypes promises this, but today AllSerializers only appends, so both entries end up in the list. The list is also shared by all derived types, so whichever is read first decides the custom entries for every other.

Wanted: one entry per domain class, with the custom one in the built-in one's position, the last one counting if several name the same class, and new classes still added at the end. Each behaviour should honour its own custom entries. Without custom entries, the list stays as it is.

The base behaviour offers one extension point, CustomSerializerTypes, and its comment says that supplied serializers are used instead of the existing ones. AllSerializers does something weaker. It fills a list with the built-in entries and then calls AddRange with whatever the derived type returned. Nothing compares domain class ids, so an entry meant as a replacement becomes a second entry for the same class.

There is a second obstacle in the same place. The serializerTypes field is static, and AllSerializers builds it only while it is null. The first instance to be read therefore fixes the custom entries for the whole process. A second derived type has its CustomSerializerTypes ignored without any sign, which makes replacement unreliable even if the merge itself were right. The two belong together: an override that is honoured only when it happens to come first is not much of an override.

Take a derived type that returns one entry for ActivityDiagram.DomainClassId with a serializer of its own. The built-in ActivityDiagram entry is the last of the 30, at index 29. Under the present lines the result has 31 entries: the built-in one stays at index 29 and the custom one sits at index 30, both for the same class. Under the new lines the result has 30 entries, and index 29 holds the custom one.

Now take two derived types, the first with that entry and the second returning null. If the first is read first, the second today gets the same 31 entries, including a serializer it never asked for. Read in the opposite order, both get the plain 30 and the custom serializer never appears. With a list per instance, the first type gets its 30 entries with one replaced and the second gets the 30 built-in ones, whatever the order.

Which of two entries for one class wins today is decided by the directory that consumes the list. It may well let the later one win, but that still has to be checked, and I prefer not to depend on it. If the list itself carries one entry per class, the outcome no longer rests on how a consumer treats duplicates, and anybody who walks AllSerializers sees the serializer that is meant to be used.

An obvious alternative is to put the custom entries ahead of the built-in ones, or to skip the built-in Add calls whose class is overridden. The first only trades one reliance on order for another. The second would put a condition around every Add call. A small merge step after the built-in entries are in place leaves those calls alone and keeps the rule in one method, MergeCustomSerializers, with the rule written above it.

The merge looks for an entry with the same DomainClassId. If it finds one, it assigns the custom entry to that index; otherwise it adds the entry at the end. Replacing in place, rather than removing and appending, keeps every other entry where it is, which the present comment already treats as worth preserving. A linear search is good enough here, since the list is short and the merge runs once for each instance.

Because each custom entry is merged into the list as it stands by then, two custom entries for the same class also collapse into one, and the last counts. That holds both for a built-in class and for a class that only the derived type knows. It is a visible difference from today, where both would be kept, so the comment on CustomSerializerTypes has to say it. An empty collection still skips the merge, just as null does.

For the storage, I make the field an instance field and fill a local list first, assigning the field only when the merge is done. At present the field is set as soon as the empty list is created, so an exception while filling would leave a partial list that later reads return as if it were whole. That matters more once the merge reads a property of every custom entry: a null in the collection now fails there instead of being passed along in the list. With the late assignment, the next read fails in the same way rather than quietly returning the built-in entries alone.

Keying a static dictionary by the behaviour's type would be another way to separate the lists. It buys little: the registration I know of in the program adds ActivitySerializationBehavior.Instance to the directory, and that is a single object, so its list is still built once. A derived type that creates several instances builds one list for each, which is cheap and lets an override depend on instance state. Callers still receive a read-only wrapper and cannot alter the stored list.

Several comments stop being true and have to move with the code. The header says the list lives in a static field and that subclasses append to it, the field comment describes the sharing, and the remarks around the override and the append block speak only of appending. The capacity remark stays right, because 30 plus the custom count is the most the list can ever hold. Replacements merely leave some of that room unused, which is worth a word there.

Tests should pin down the rule through small derived types. One that replaces the entry for ActivityDiagram should yield 30 entries with its own serializer at index 29, and one that adds an unknown class id should yield 31 with the new entry last. Two entries for the same class should leave only the second. Two different derived types, read one after the other, should each show their own entries, and a type that returns null should show exactly the built-in list. The merge also leans on DomainClassId being readable on the directory entry, which the first build against the modelling library confirms.

@@ -2,7 +2,7 @@
  * Supplies the activity diagram serialization behaviour: the XML serializer to use for each domain
  * class, how references between elements are written and read as monikers, and how problems found
  * while loading are reported. The sealed singleton exposes a serializer list that is built once,
- * on first use, and kept in a static field. Subclasses can append their own entries to that list.
+ * on first use, and kept per instance. Subclasses can replace built-in entries or add their own.
  * The moniker resolver takes the serializer directory built from such entries and asks it which
  * classes can be referenced and what their qualified names are. When a moniker fails, its
  * callbacks pass the problem to the static messages class, which formats a localized resource
@@ -38,11 +38,10 @@
 	{
 		#region Member variables
 		/// <summary>
-		/// Static, so one list is shared by every derived type in the process. It stays null until
-		/// AllSerializers is first read and is never rebuilt, so only the CustomSerializerTypes of
-		/// the first instance that reads it is ever used.
-		/// </summary>
-		private static List<DomainXmlSerializerDirectoryEntry> serializerTypes;
+		/// One finished list per instance, so every derived type gets its own custom entries. It
+		/// stays null until AllSerializers is first read and is not rebuilt after that.
+		/// </summary>
+		private List<DomainXmlSerializerDirectoryEntry> allSerializers;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -55,20 +54,48 @@
 		#endregion
 		#region CustomSerializerTypes property
 		/// <summary>
-		/// SerializerTypes property. If assigned a non-null enumerable of DomainSerializerDirectoryEntry entries,
-		/// then new serializers are for model element types in this domain are used instead of
-		/// existing serializers. If there is no entry for a model element type or the property value is null,
-		/// then the original serializer is used.
+		/// The serializers a derived type supplies itself. An entry for a domain class that has a
+		/// built-in serializer is used instead of the built-in entry. An entry for any other domain
+		/// class is added after the built-in ones. If several entries name the same domain class, the
+		/// last one counts. If there is no entry for a domain class or the property value is null,
+		/// then the built-in serializer is used.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected virtual ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> CustomSerializerTypes
 		{
 			// The base returns null, which AllSerializers treats as zero custom entries. An
-			// override returns the entries to append after the built-in ones.
+			// override returns the entries that replace built-in ones or join them.
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
 				return null;
+			}
+		}
+		#endregion
+		#region MergeCustomSerializers method
+		/// <summary>
+		/// Merges the custom entries into the list so that it holds one entry per domain class. A
+		/// custom entry takes the position of the entry already there for its domain class, or goes
+		/// to the end of the list if there is none.
+		/// </summary>
+		private static void MergeCustomSerializers(List<DomainXmlSerializerDirectoryEntry> serializerTypes, ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializerTypes)
+		{
+			foreach (DomainXmlSerializerDirectoryEntry customEntry in customSerializerTypes)
+			{
+				Guid domainClassId = customEntry.DomainClassId;
+				// Earlier custom entries are searched as well, so the last one for a class wins.
+				int index = serializerTypes.FindIndex(delegate(DomainXmlSerializerDirectoryEntry entry)
+				{
+					return entry.DomainClassId == domainClassId;
+				});
+				if (index < 0)
+				{
+					serializerTypes.Add(customEntry);
+				}
+				else
+				{
+					serializerTypes[index] = customEntry;
+				}
 			}
 		}
 		#endregion
@@ -85,16 +112,17 @@
 			{
 				// The cached list is filled just once, so changes to CustomSerializerTypes after
 				// the first read have no effect.
-				if (serializerTypes == null)
+				if (allSerializers == null)
 				{
-					// Serializers for elements in the Activities DSL, followed by entries
-					// for any custom serializers.
+					// Serializers for elements in the Activities DSL, with any custom serializers
+					// replacing or following them.
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializerTypes = CustomSerializerTypes;
-					// A null custom collection counts as zero, so the AddRange below is skipped.
+					// A null custom collection counts as zero, so the merge below is skipped.
 					int customSerializerCount = customSerializerTypes == null ? 0 : customSerializerTypes.Count;
 					// The capacity is the 30 built-in entries added below plus the custom count,
 					// so with 2 custom entries the list starts at 32 and never has to grow.
-					serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(30 + customSerializerCount);
+					// Custom entries that replace built-in ones leave some of it unused.
+					List<DomainXmlSerializerDirectoryEntry> serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(30 + customSerializerCount);
 					// The built-in entries cover the model elements, then the relationships (from
 					// FlowGraphHasComments), then the shapes and connectors, and finally the
 					// diagram.
@@ -129,17 +157,18 @@
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(ObjectFlowConnector.DomainClassId, typeof(ObjectFlowConnectorSerializer)));
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(ActivityDiagram.DomainClassId, typeof(ActivityDiagramSerializer)));
 
-					// Append any custom serializers to the list.
+					// Merge any custom serializers into the list.
 					if(customSerializerCount > 0)
 					{
-						// Custom entries go after all 30 built-in ones, so the built-in order and
-						// positions stay the same.
-						serializerTypes.AddRange(customSerializerTypes);
+						// Replacements keep the position of the built-in entry and new classes go
+						// to the end, so the built-in order and positions stay the same.
+						MergeCustomSerializers(serializerTypes, customSerializerTypes);
 					}
+					// Stored only when complete, so a failure above leaves no partial list behind.
+					allSerializers = serializerTypes;
 				}
-				// Callers get a read-only view and cannot add to or remove from the shared cached
-				// list.
-				return serializerTypes.AsReadOnly();
+				// Callers get a read-only view and cannot add to or remove from the cached list.
+				return allSerializers.AsReadOnly();
 			}
 		}
 		#endregion
